The button that opens the first-top-up reward list and the button that claims the reward both ignore a click when the reward state does not allow it, and nothing on screen says so. A player taps a button that looks live and gets no answer. Please let such a button be set in the inspector to look dimmed while its click would be ignored, and to regain its normal colours once the state allows it again. The option should be off by default, so buttons already placed look and behave as they do today.

Two branches of OnClick depend on the first-top-up reward state. OpenRewardDialog shows the reward list unless GetRewardButtonStatus equals REWARD_STATUS_GOT_AWARD, and GetReward goes ahead only when that status equals REWARD_STATUS_CAN_GET_AWARD. When either condition is false, the body is skipped and the player sees nothing happen. The header comment says that a failed check shows a message box, which is not true of these two checks.

The cause is that the state is consulted only at the moment of the click. Start is empty, and neither condition has any influence on how the button is drawn. A claim button in a state that cannot pay out therefore looks the same as one that can, as far as this component is concerned. The component already holds a label and sprite references, colour fields to match them, and a check_disable flag that starts as false, so it has what it needs to carry a dimmed look.

I could show a message box for the ignored click instead, but that changes what every existing button does and still tells the player only after the tap. Switching the object off would hide the button, which is a bigger change to the panel than the problem calls for. Dimming answers the question before the tap and leaves the click path alone.

The look has to follow the state while the panel is open, because a reward can become claimable or be collected with the button on screen. I see no notification to hook into in these lines, so I compare once per frame in Update and touch the widgets only when the answer differs from check_disable. The per-frame cost is then one bool test for buttons without the option, and a status read for the two types that use it. I still have to confirm that reading GetRewardButtonStatus, and the instance accessor before it, is a plain read with no side effects; it probably is, given how the click code uses it.

The rule for dimming and the rule for clicking must not drift apart. I move the two comparisons into CanOpenRewardList and CanClaimReward and have both OnClick and the dimming ask them. The comparisons themselves keep the same operator and constant, so a click gives the same result as before. The availability test answers only for OpenRewardDialog and GetReward; every other type counts as available even if somebody ticks the option on it.

Take a claim button with the option on, a white label, and the status at REWARD_STATUS_GOT_AWARD. Today the label stays at (1, 1, 1, 1) and a click does nothing. With the change, CanClaimReward is false, so the label is drawn at (0.5, 0.5, 0.5, 1) and a click still does nothing. When the status becomes REWARD_STATUS_CAN_GET_AWARD, the next Update puts (1, 1, 1, 1) back. A reward-list button in that same claimable state is never dimmed, since its only blocked state is the collected one.

I take the normal colours at the moment of dimming and not in Start. If something else tints a widget before the state turns, that tint is what comes back afterwards. Alpha is kept, so a half-transparent line does not turn solid. The widgets are optional inspector slots, so an empty one is skipped. One risk remains: an NGUI colour tween on the same widget, such as a hover effect, could write over the dimmed colour, so prefabs that use both need a look in the editor.

The reward data may not exist yet when the panel first appears. In that case I treat the button as available and leave its colours alone, because an unknown state is no reason to grey it out. A full pack is a different matter: the claim branch answers that with the packFull dialog, so the click is not ignored and the button stays bright. If the option is switched off at run time while the button is dimmed, the same comparison restores the colours.

Compatibility is mostly about the inspector. The new bool defaults to false, so a button saved without it keeps its present look. The members of UIActivityButtonType keep their names and order, which matters both for stored values and because scene setup code refers to buttonType and to members such as EveryDayReward and OpenRewardDialog by name. The header comment needs to state the exception for the reward-state checks and mention the option.

A test should pin both types against the collected and the claimable status, with the option on and off, and check the widget colours after an Update. It should also go from dimmed to normal and back twice, to show that the colours do not get darker each round, and include a button with one widget slot empty. Finally, it should confirm that a click in a blocked state still opens no dialog.

@@ -3,7 +3,9 @@
  * branch OnClick runs. Most branches switch tabs through UIActivityPanel.instance.ClickTabBtn or
  * toggle its child panels. The rest start a flow: the first-top-up reward dialog and claim,
  * payment, the exchange code, offline experience and the daily-activeness reward. Any check that
- * fails shows a message box and sends nothing to the server.
+ * fails shows a message box and sends nothing to the server, apart from the reward-state checks:
+ * the reward dialog and claim buttons ignore the click without a message. With dimWhenUnavailable
+ * set, those two are drawn dimmed while that is the case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
     public UISprite backgroundLine;
     public UILabel lable;
 
+    /// <summary>
+    /// Dims the widgets above while the reward state makes OnClick ignore this button. Only
+    /// OpenRewardDialog and GetReward react to it.
+    /// </summary>
+    public bool dimWhenUnavailable = false;
+
+    // Share of the normal colour that is left while dimmed; alpha is kept.
+    const float DIM_FACTOR = 0.5f;
+
+    // Widget colours from just before dimming, put back afterwards.
     Color backgroundColor;
     Color backgroundLineColor;
     Color lableColor;
@@ -50,6 +62,55 @@
 	void Start ()
     {
 	}
+
+    void Update()
+    {
+        bool dim = dimWhenUnavailable && IsUnavailable();
+        if (dim != check_disable)
+            SetDimmed(dim);
+    }
+
+    bool CanOpenRewardList()
+    {
+        return FirstConsumptionData.instance.GetRewardButtonStatus != (int)APPSERVER_OP_CODE.REWARD_STATUS_GOT_AWARD;
+    }
+
+    bool CanClaimReward()
+    {
+        return FirstConsumptionData.instance.GetRewardButtonStatus == (int)APPSERVER_OP_CODE.REWARD_STATUS_CAN_GET_AWARD;
+    }
+
+    // Without reward data the state is unknown, and the button keeps its normal look.
+    bool IsUnavailable()
+    {
+        if (buttonType == UIActivityButtonType.OpenRewardDialog)
+            return FirstConsumptionData.instance != null && !CanOpenRewardList();
+        if (buttonType == UIActivityButtonType.GetReward)
+            return FirstConsumptionData.instance != null && !CanClaimReward();
+        return false;
+    }
+
+    void SetDimmed(bool dim)
+    {
+        check_disable = dim;
+        SwapColor(background, ref backgroundColor, dim);
+        SwapColor(backgroundLine, ref backgroundLineColor, dim);
+        SwapColor(lable, ref lableColor, dim);
+    }
+
+    void SwapColor(UIWidget widget, ref Color normal, bool dim)
+    {
+        if (widget == null)
+            return;
+
+        if (dim)
+        {
+            normal = widget.color;
+            widget.color = new Color(normal.r * DIM_FACTOR, normal.g * DIM_FACTOR, normal.b * DIM_FACTOR, normal.a);
+        }
+        else
+            widget.color = normal;
+    }
 
     /// <summary>
     /// NGUI delivers this as a message by name to the clicked object's components, so the method
@@ -80,7 +141,7 @@
             case UIActivityButtonType.OpenRewardDialog:
                 // The reward list opens in every state except the one where the award is already
                 // collected (REWARD_STATUS_GOT_AWARD).
-                if (FirstConsumptionData.instance.GetRewardButtonStatus != (int)APPSERVER_OP_CODE.REWARD_STATUS_GOT_AWARD)
+                if (CanOpenRewardList())
                 {
                     FirstConsumptionBox.instance.SetDialog(true, FirstConsumptionType.rewardList);
                 }
@@ -88,7 +149,7 @@
             case UIActivityButtonType.GetReward:
                 // A claim is only possible in REWARD_STATUS_CAN_GET_AWARD. When IsEmpty returns
                 // true, the packFull dialog is shown in place of the claim request.
-                if(FirstConsumptionData.instance.GetRewardButtonStatus == (int)APPSERVER_OP_CODE.REWARD_STATUS_CAN_GET_AWARD)
+                if(CanClaimReward())
                 {
                     if(FirstConsumptionData.instance.IsEmpty())
                         FirstConsumptionBox.instance.SetDialog(true, FirstConsumptionType.packFull);
